Merging a master record can scatter or lose its content when chunks name a field or subfield instance beyond what the record holds. Each chunk for a missing instance past the next free one adds its own field, so the subfields of one master field end up in several. An instance named out of order can land on content that the same merge just added, and its value is dropped. Instance numbers should refer to the record as it stood before the merge. Chunks naming the same missing field should fill one new field, and a repeated subfield instance should keep its first value.

MergeMaster takes the chunks one at a time, and nothing is carried from one to the next. For each chunk GetVarField asks the record for the fields under the tag, compares the array length with the instance number, and either returns the field at that position or appends a new one. AddSubfield repeats the pattern one level down with GetAllSubfields.

The trouble is that the array is fetched afresh every time, so it includes whatever earlier chunks of the same merge have put there. The instance number is therefore measured against a moving count. As long as the chunks name instances in order with no gaps, the moving count and the intended meaning agree. With a gap or a different order they part.

Take a record with no 500 field and two chunks whose field token is "x.500.2", the first giving subfield a instance 1 the value "First", the second giving subfield b instance 1 the value "Second". For the first chunk no field exists, so a 500 is added and receives a. For the second chunk the length is 1, which is still below 2, so another 500 is added and receives b. One master field has become two half-filled ones. A third chunk for the same token would find a length of 2 and go into the second of them, which makes the outcome harder still to predict.

The subfield level loses data instead. Suppose a field already has one subfield a, and the chunks ask for a instance 3 with "X" and then a instance 2 with "Y". The first appends X, since 1 is less than 3. The second now sees two subfields, takes the one at index 1, which is X, and returns it untouched. Y disappears without a trace, because an existing subfield is deliberately left as it is. The field level has the same collision: a chunk for instance 2 on an empty tag creates the only field, and a later chunk for instance 1 lands inside it.

The cause in both cases is that a field added for one instance number is then counted as if it held a different one. So I need two pieces of knowledge that last for one merge: what the record held before the merge touched a tag, and which object was added for which named instance. With those, an instance within the original count means the original field, and any other instance means the field created for that number, once and only once.

I considered padding the gap, so that asking for instance 3 on a record with one field would add a second and a third. That keeps the simple index lookup valid, but it leaves empty fields in a catalogue record, which is worse than what happens today. Sorting the chunks by instance first is also tempting, but it does not help with gaps, and it changes the order in which new fields are appended even for input that already merges well.

Remembering the targets avoids both. The record keeps receiving new fields in the order the chunks name them, through the same AddField call, and nothing empty is invented. If a merge names instance 2 before instance 1 and both are missing, the two fields are appended in that order. I accept that, because the values end up together in the right field, and that is the need here.

For the fields I keep the array returned by GetFields the first time a tag comes up in the merge. At that moment no chunk has yet added anything under that tag, so the array is the state before the merge, and its length does not change when AddField runs later. A second table maps tag plus instance to the resolved target. Tables from System.Collections are enough, and the casts are in keeping with the casts this class already uses.

The subfields need the same two tables, but per field, since subfield a instance 2 of one field has nothing to do with that of another. That is why the resolved thing becomes a small private class holding the VarField and its own bookkeeping, rather than a bare VarField. Keying a global table on the VarField itself would rest on how that type defines equality, which I would rather not depend on. AddSubfield keeps its handling of I1 and I2 and only delegates the ordinary subfield case.

Running the examples again under this scheme, the first "x.500.2" chunk finds no original field at that position, adds one 500 and remembers it under "500.2". The second chunk gets the same target back, so a single 500 carries both a and b. In the subfield example the original count stays 1 throughout, so instance 3 adds X, instance 2 is neither original nor yet remembered, and Y is added as well.

Input that names instances consecutively comes out as before. On an empty tag, instance 1 adds a field, further chunks for instance 1 reach that field, and instance 2 adds the next. A chunk that points at an original subfield still leaves its data alone. The condition that skips instance zero stays, and so does the comparison of length with instance number, only against the earlier array.

One difference deserves to be stated openly. Two chunks that name the same missing subfield instance, say a instance 2 in a field with no a, both add a subfield today, because the count is still too low for the second. From now on the second one finds the first and its value is not used. That is already what happens when both name instance 1, so the rule becomes uniform: the first value for an instance wins. Similarly, a field token repeated with nothing to set adds its missing field once rather than again and again.

The remembered state must not outlive a merge. RecordManager builds a RecordMerger and then calls MergeMaster on it, so a fresh instance probably serves each record, but nothing in MergeMaster prevents a second call. I clear both tables before the loop, so that a later call counts the fields the earlier one added as part of the record. I also correct the comment on the field token: it says element 0 is skipped, yet its example puts the tag first, while the code reads the tag from element 1.

Tests should pin down the gap case, with one 500 holding both a and b; the reversed order, at field and subfield level, with no value lost; an original subfield whose data survives; and indicators set on a newly added field that later chunks also reach. A test for consecutive instances guards the ordinary path, and one with two MergeMaster calls on the same object checks that the second starts counting from the merged record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using CatRecordLib;
 
@@ -14,6 +15,66 @@
 		private const string m_sIndicator1 = "I1";
 		private const string m_sIndicator2 = "I2";
 
+		// Fields the record held under each tag before the current merge added any
+		private Hashtable m_htOriginalFields = new Hashtable();
+
+		// Fields the current merge has resolved so far, keyed by tag and instance
+		private Hashtable m_htTargets = new Hashtable();
+
+		/// <summary>
+		/// A field addressed by the current merge, with the subfields resolved in it
+		/// </summary>
+		private class MergeTarget
+		{
+			private VarField m_vf = null;
+			private Hashtable m_htOriginalSubfields = new Hashtable();
+			private Hashtable m_htSubfields = new Hashtable();
+
+			internal MergeTarget(VarField vf)
+			{
+				m_vf = vf;
+			}
+
+			internal VarField VarField
+			{
+				get { return m_vf; }
+			}
+
+			/// <summary>
+			/// Returns the subfield already resolved for the given instance or held there
+			/// before the merge, OR adds a new one with the given data
+			/// </summary>
+			internal Subfield GetSubfield(char cCode, int nInstance, string sData)
+			{
+				string sKey = cCode + "." + nInstance;
+				Subfield sf = (Subfield)m_htSubfields[sKey];
+
+				if (sf == null)
+				{
+					if (!m_htOriginalSubfields.ContainsKey(cCode))
+					{
+						m_htOriginalSubfields[cCode] = m_vf.GetAllSubfields(cCode);
+					}
+					Subfield[] subfields = (Subfield[])m_htOriginalSubfields[cCode];
+
+					if (subfields != null && subfields.Length >= nInstance)
+					{
+						// An existing subfield is returned as it is, and its data is not
+						// replaced.
+						sf = subfields[nInstance - 1];
+					}
+					else
+					{
+						sf = new Subfield(cCode, sData);
+						m_vf.AddSubfield(sf);
+					}
+					m_htSubfields[sKey] = sf;
+				}
+
+				return sf;
+			}
+		}
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
@@ -33,6 +94,10 @@
 			if (m_rec != null && csMasterRecordChunks != null && 
 				csMasterRecordChunks.Count > 0)
 			{
+				// Instance numbers refer to the record as it stands at this point.
+				m_htOriginalFields.Clear();
+				m_htTargets.Clear();
+
 				for (int i = 0; i < csMasterRecordChunks.Count; i++)
 				{
 					// Chunks are split on '/', and element 0 is never read: element 1 picks the
@@ -41,12 +106,12 @@
 					string[] tokens = csMasterRecordChunks[i].Split('/');
 					if (tokens != null && tokens.Length > 1)
 					{
-						VarField vf = GetVarField(tokens[1]);
-						if (vf != null)
+						MergeTarget target = GetTarget(tokens[1]);
+						if (target != null)
 						{
 							if (tokens.Length > 3)
 							{
-								AddSubfield(vf, tokens[2], tokens[3]);
+								AddSubfield(target, tokens[2], tokens[3]);
 							}
 						}
 					}
@@ -55,18 +120,18 @@
 		}
 
 		/// <summary>
-		/// Returns the appropriate variable field as per the field token,
-		/// OR creates a new one and adds it to the record if no matching field found
+		/// Returns the merge target for the field token. Tokens with the same tag and
+		/// instance share one target throughout a merge.
 		/// </summary>
 		/// <param name="sToken"></param>
 		/// <returns></returns>
-		private VarField GetVarField(string sToken)
-		{
-			VarField vf = null;
+		private MergeTarget GetTarget(string sToken)
+		{
+			MergeTarget target = null;
 
 			if (m_rec != null && sToken != null && sToken.Length > 0)
 			{
-				// A token like "245.1" gives tag "245" and instance 1; element 0 is skipped.
+				// A token like "x.245.1" gives tag "245" and instance 1; element 0 is skipped.
 				string sTag = GetTokenElement(sToken, 1);
 				int nInstance = 0;
 				try
@@ -79,23 +144,48 @@
 
 				if (sTag != null && nInstance != 0)
 				{
-					Field[] fields = m_rec.GetFields(sTag);
-
-					// Instance numbers are 1-based. Any instance past the last existing one
-					// appends just one new field, so "245.3" on a record with one 245 adds a
-					// second, not a third.
-					if (fields != null && fields.Length >= nInstance)
-					{
-						vf = (VarField)fields[nInstance - 1];
-					}
-					else
-					{
-						// no matching field or matching instance number
-						// so add the field with the given number to the record
-						vf = new VarField(sTag, "");
-						m_rec.AddField(vf);
-					}
-				}
+					string sKey = sTag + "." + nInstance;
+					target = (MergeTarget)m_htTargets[sKey];
+
+					if (target == null)
+					{
+						target = new MergeTarget(FindOrAddField(sTag, nInstance));
+						m_htTargets[sKey] = target;
+					}
+				}
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Returns the field the record held at the given instance before the merge,
+		/// OR creates a new one and adds it to the record if it held none there
+		/// </summary>
+		/// <param name="sTag"></param>
+		/// <param name="nInstance"></param>
+		/// <returns></returns>
+		private VarField FindOrAddField(string sTag, int nInstance)
+		{
+			VarField vf = null;
+
+			if (!m_htOriginalFields.ContainsKey(sTag))
+			{
+				m_htOriginalFields[sTag] = m_rec.GetFields(sTag);
+			}
+			Field[] fields = (Field[])m_htOriginalFields[sTag];
+
+			// Instance numbers are 1-based. Any instance past the last original one
+			// appends just one new field, so instance 3 on a record with one 245 adds a
+			// second, not a third.
+			if (fields != null && fields.Length >= nInstance)
+			{
+				vf = (VarField)fields[nInstance - 1];
+			}
+			else
+			{
+				vf = new VarField(sTag, "");
+				m_rec.AddField(vf);
 			}
 
 			return vf;
@@ -105,13 +195,14 @@
 		/// Returns the appropriate subfield as per the subfield token,
 		/// OR creates a new one and adds it to the field if no matching subfield found
 		/// </summary>
-		/// <param name="vf"></param>
+		/// <param name="target"></param>
 		/// <param name="sToken1"></param>
 		/// <param name="sToken2"></param>
 		/// <returns></returns>
-		private Subfield AddSubfield(VarField vf, string sToken1, string sToken2)
+		private Subfield AddSubfield(MergeTarget target, string sToken1, string sToken2)
 		{
 			Subfield sf = null;
+			VarField vf = target.VarField;
 
 			if (vf != null && sToken1 != null && sToken1.Length > 0)
 			{
@@ -147,21 +238,7 @@
 					else if (sSubfield != null && sSubfield.Length > 0)
 					{
 						// Only the first character of the subfield element is taken as the code.
-						Subfield[] subfields = vf.GetAllSubfields(sSubfield[0]);
-
-						if (subfields != null && subfields.Length >= nInstance)
-						{
-							// An existing subfield at that instance is returned as it is, and its
-							// data is not replaced with the value.
-							sf = subfields[nInstance - 1];
-						}
-						else
-						{
-							// no matching subfield or matching instance number
-							// so add the subfield with the given number to the field
-							sf = new Subfield(sSubfield[0], sToken2);
-							vf.AddSubfield(sf);
-						}
+						sf = target.GetSubfield(sSubfield[0], nInstance, sToken2);
 					}
 				}
 			}
